A saucer that takes a non-lethal hit gives no physical reaction. It keeps its patrol as if nothing struck it, and the only sign is the hit effect and the score. Hits should knock it sideways, away from where they land, and optionally shove it back along its approach, with the push fading quickly. This should be tunable per saucer and off unless configured.

There is also a stall to fix. A saucer at or beyond its sideways range stops moving sideways and stays there. A knock could put it there, and so can a spawn outside the range. It should always head back inside.

Right now a hit that does not destroy the saucer only adds `damage_rate` to `damage`, spawns `treffer` at the saucer's position, adds `scoreHit` and destroys the other object. The motion in `Update` ignores it completely. The velocity is rebuilt every frame from two things: the sideways patrol term and the forward fade toward `stopPosition`. It is then written to the root and both body rigidbodies. A hit has no lasting effect on any of that, so a saucer that has been struck ten times moves exactly like one that has not. The `hitOffset` idea already exists for the detonation, where the halves are pushed away from where the hit landed. Ordinary hits get nothing comparable.

The natural shape for this is a decaying extra velocity that `Update` adds on top of the computed patrol and forward speeds. Hits in `OnTriggerEnter` set it, and it fades back to zero over time. I keep it as a single private `knockVelocity` vector, with x holding the sideways kick and z the backward shove. Three public tuning fields go next to the others: `knockback`, `recoil` and `knockbackDecay`. Because `Update` overwrites the rigidbody velocities each frame, I cannot simply apply a one-off impulse to the rigidbody. It would be lost on the next frame. The extra term has to live in the controller and be folded into the values that get applied.

There is a second reason the existing motion needs attention. The sideways speed is `Mathf.Clamp(edgeDistance, 0, 1) * direction * speedX`. When `edgeDistance` is zero or negative, meaning the saucer sits at or beyond `range`, that clamp yields zero and the saucer has no sideways speed at all. The reversal check still flips `direction` inward, but with a factor of zero the saucer never moves. So it stays stuck at that x for the rest of its life.

Today that can only happen if a saucer spawns outside its range. A sideways kick makes it a real risk, because a hard enough kick outward near an edge carries the saucer past `range`. Fixing that stall is part of making knockback safe, so it belongs with this work.

For the stall I keep the existing edge factor but override it whenever `edgeDistance <= 0`. In that case `direction` becomes `-Mathf.Sign(rigidbody.position.x)` and the factor becomes 1, so the saucer heads back inside at full `speedX`. Once it crosses back inside, `edgeDistance` is small and positive and `direction` already points inward. The existing "within 0.05 and heading outward" check therefore does not fire again, and the normal edge slowdown takes over.

I considered raising the clamp's lower bound to some small creep speed instead. That would also slow the ordinary approach to the edge and change the feel of the patrol everywhere. The override only touches the case that is broken now.

The kick is also dropped when it would carry the saucer further out. When the saucer is beyond range and the sign of `knockVelocity.x` matches the sign of x, `knockVelocity.x` is zeroed. Without that, a kick stronger than `speedX` could keep pushing it outward against the return. The saucer might then drift across whatever trigger tags `Boundary`, which probably removes objects that leave the play area.

The size of the kick follows the same logic as the detonation. A hit landing to the saucer's right pushes it left, so the kick velocity is `-offset * knockback`. There are differences, though. The detonation reads `other.gameObject.rigidbody.position`. For every ordinary hit I read `other.transform.position` instead, because not every object that enters the trigger is guaranteed to carry a rigidbody. The saucer's own rigidbody is enough for the trigger to fire. I clamp the offset to one unit either way, so `knockback` reads as "the kick for a hit one unit or more off centre", and a dead-centre hit gives no sideways kick. Repeated hits add up, but the total sideways part is clamped to `Mathf.Abs(knockback)`, so a burst of shots cannot fling the saucer across the field.

The recoil is simpler. Each non-lethal hit adds `recoil` to the z part, capped at `Mathf.Abs(recoil)`. It goes toward larger z because the forward fade, `Mathf.Clamp(posZ, 0, 20) * speedZ / 20`, only brings the saucer to a halt when it approaches `stopPosition` from larger z. A shove in that direction lifts a halted saucer off its stop position, and the fade then pulls it back down.

Both parts fade together in `Update`. They move toward zero with `Vector3.MoveTowards`, using `knockbackDecay * Time.deltaTime` as the step. I wrap the rate in `Mathf.Max(…, 0)` because `MoveTowards` with a negative step moves away from the target, so a careless negative setting would make kicks grow instead of fade.

The defaults matter for existing saucers. `knockback` and `recoil` default to 0, and the saucers built in the scene set neither. A zero `knockVelocity` adds nothing to `velocityX` or `speed`, so their movement is unchanged apart from the stall fix.

Tests that zero `speedX` also keep a saucer that does not move sideways. The beyond-range branch computes `1 * direction * 0`, and with knockback off no kick is added. The detonation path is untouched. It still computes its own `hitOffset`, sets the halves flying and stops the weapons. Since `Update` does nothing after `detonation` becomes true, any leftover kick simply stops mattering. A `Missle` hit also goes straight to detonation and never reaches the kick.

Here is an example with a saucer at x = 1 heading right with `speedX` 2 and well inside the edge, using `knockback` 3, `recoil` 0 and `knockbackDecay` 6. A shot lands at x = 1.5. Today `velocityX` stays 2. Afterwards `knockVelocity.x` is -1.5, so the first frame applies 2 - 1.5 = 0.5, and the kick fades to nothing after 1.5 / 6 = 0.25 seconds. A second example is a saucer sitting at x = 5.2 with `range` 5 and `speedX` 2. Today `edgeDistance` is -0.2, the clamp gives 0, and it sits there forever. With the change it moves at -2 until it is back inside.

A test should pin down several things. With knockback off, the velocity must match the old formula. A hit to the right of centre must give a leftward kick that fades to zero. Stacked hits must stay within `knockback`. And a saucer placed beyond `range` must return inward rather than stall.

The header comment also gets two sentences describing the hit kick and the return from beyond range. The sideways-speed comment in `Update` gets a line about the override, so neither describes only the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy saucer from side to side while its forward speed fades toward a halt, and splits
  * it into two spinning halves once enough hits land. Start finds the shared GameController, and
- * Update drives the root and both body rigidbodies with one velocity until detonation.
+ * Update drives the root and both body rigidbodies with one velocity until detonation. A hit that
+ * does not destroy the saucer kicks it sideways away from the impact and can shove it back along
+ * its approach; the push fades over time. A saucer at or beyond range heads back inside.
  * OnTriggerEnter counts damage and awards score; on destruction it stops both weapons and flips
  * the sign of gameController.gameMode.
  */
@@ -20,6 +22,12 @@
 	public float damage_rate;
 	public int scoreHit;
 	public int scoreFinal;
+	// Sideways kick speed for a non-lethal hit landing one unit or more off centre; 0 turns it off.
+	public float knockback = 0;
+	// Backward shove speed along z for a non-lethal hit; 0 turns it off.
+	public float recoil = 0;
+	// How fast a kick and a shove fade, in units per second each second.
+	public float knockbackDecay = 6;
 	
 	public GameObject treffer;
 	public GameObject explosion;
@@ -30,6 +38,7 @@
 	
 	private float direction;
 	private bool detonation;
+	private Vector3 knockVelocity;
 
 	void Start ()
 	{
@@ -48,6 +57,7 @@
 		direction = Mathf.Sign(rigidbody.position.x) * -1;
 		damage = 0;
 		detonation = false;
+		knockVelocity = Vector3.zero;
 		
 		// A gameSpeed of 3 gives a factor of 2 on the forward speed.
 		float bonus = (gameController.gameSpeed - 1) / 2 + 1;
@@ -73,14 +83,32 @@
 				}
 			}
 			// Sideways speed scales with the distance to the edge over the last unit: with range 6
-			// and x at 5.5 it is half of speedX.
-			float velocityX = Mathf.Clamp(edgeDistance, 0, 1) * direction * speedX;
+			// and x at 5.5 it is half of speedX. At or beyond range the factor would be zero and the
+			// saucer would stall there, so it heads back inside at full speedX instead.
+			float edgeFactor = Mathf.Clamp(edgeDistance, 0, 1);
+			if (edgeDistance <= 0)
+			{
+				direction = -Mathf.Sign(rigidbody.position.x);
+				edgeFactor = 1;
+			}
+			float velocityX = edgeFactor * direction * speedX;
 		
 			// Slow Forward
 			float posZ = rigidbody.position.z - stopPosition;
 			// Forward speed fades linearly over the last 20 units: 10 units before stopPosition
 			// gives half of speedZ, and at or past it zero.
 			float speed = Mathf.Clamp(posZ, 0, 20) * speedZ / 20;
+
+			// Hit Kick
+			// A kick that would carry the saucer further out beyond range is dropped; the rest adds
+			// to the patrol and forward speed and fades by knockbackDecay each second.
+			if (edgeDistance <= 0 && Mathf.Sign(knockVelocity.x) == Mathf.Sign(rigidbody.position.x))
+			{
+				knockVelocity.x = 0;
+			}
+			velocityX += knockVelocity.x;
+			speed += knockVelocity.z;
+			knockVelocity = Vector3.MoveTowards(knockVelocity, Vector3.zero, Mathf.Max(knockbackDecay, 0) * Time.deltaTime);
 
 			// Apply
 			rigidbody.velocity = new Vector3(velocityX, 0, speed);
@@ -122,6 +150,14 @@
 		{
 			Instantiate(treffer, transform.position, transform.rotation);
 			gameController.AddScore(scoreHit);
+			// A hit that does not destroy the saucer kicks it sideways away from where it landed,
+			// harder the further off centre (capped at one unit), and shoves it back by recoil
+			// toward larger z, the side it approaches from. Repeated hits add up, but each part
+			// stays within the size of its own field.
+			float kickOffset = Mathf.Clamp(other.transform.position.x - rigidbody.position.x, -1, 1);
+			float kickLimit = Mathf.Abs(knockback);
+			knockVelocity.x = Mathf.Clamp(knockVelocity.x - kickOffset * knockback, -kickLimit, kickLimit);
+			knockVelocity.z = Mathf.Clamp(knockVelocity.z + recoil, -Mathf.Abs(recoil), Mathf.Abs(recoil));
 		}
 		
 		Destroy(other.gameObject);
